The format dialog has a fixed size and always opens in the centre of the screen. A user who finds the editor cramped cannot enlarge it, and one who moves the dialog off the work underneath must move it again every time. Let the user resize it, with a visible grip, but never below its initial size. While the program runs, it should reopen with the size and position it last had, whether closed by OK or Cancel, and always within reach on a connected screen. The first opening stays centred, and the chosen format is returned as before.

The dialog is set up with `FormBorderStyle.FixedDialog`, no maximize or minimize box, and `FormStartPosition.CenterScreen`. Together these mean the user gets one size and one starting place. Nothing in the form records where it was when it closed, so every new instance starts from the same point. `FormatEditor` creates a new `FormatForm` for each edit, which means any placement the user chooses is lost as soon as the dialog goes away.

Two things are therefore missing, and they belong together. Making the border sizable without remembering the result would force the user to drag the dialog out again on every edit, which is hardly better than today. Remembering the position without allowing a resize would solve only half of the complaint. I treat both as one feature: the dialog's placement belongs to the user for as long as the program runs.

Because each edit uses a fresh instance, the remembered value cannot live in an instance field. I keep it in a private static `Rectangle`, `lastBounds`, which is empty until the dialog has been closed once. Writing it to a settings file would survive a restart, but it would bring in a stored format and a location to manage, which is out of proportion for a small design dialog. Asking the caller to hold the bounds would push window housekeeping into `FormatEditor`, which only cares about the returned value.

The timing of the restore matters. The form uses the old font-based autoscaling, and the base `OnLoad` is where that scaling is applied. If I set the bounds in the constructor, a size recorded after scaling would be scaled a second time, and the dialog could grow on each opening on a machine with a larger font. So I override `OnLoad`, call the base first and only then touch `Bounds`. The form is not yet visible at that moment, so the user should not see it jump from the centre to its remembered place.

The same reasoning decides where the minimum size comes from. A literal in the designer code would be right for only one font. Reading `Size` straight after the base `OnLoad` gives the designed size as it really comes out on this machine, and that becomes `MinimumSize`. I only assign it while `MinimumSize` is still empty. Otherwise, showing the same instance a second time would turn the user's enlarged size into the new lower limit, and the dialog could never shrink back.

For recording I use `OnFormClosing`, after the base call, and only if `e.Cancel` is false, so a close that some handler refuses leaves the memory alone. I do not look at the `DialogResult`. How large the user wants the window has nothing to do with whether the format was accepted, so OK, Cancel and the close box all count. If the window is not in its normal state, `RestoreBounds` is stored instead of `Bounds`, because the bounds of a minimized window would be useless for the next opening.

A remembered rectangle can become wrong between two openings: a monitor is unplugged, or the resolution drops. `FitToScreen` handles that. It asks `Screen.GetWorkingArea` for the screen that best matches the rectangle, caps width and height to that area, and then moves the left and top edges so the window lies inside it. If the area is smaller than the minimum size, the minimum wins and the window is aligned to the top left of the area, which keeps the title bar reachable.

Take a dialog closed at left 100, top 100, 600 wide and 700 high, on a screen whose working area starts at 0,0 and measures 1920 by 1040. Today the next instance opens centred at the designed size. With the new code it opens at 100,100 with 600 by 700, since no limit applies. Now suppose it was closed at left 2500 on a second monitor that has since been disconnected. The right edge of the remaining area less the width gives 1320, so the left edge becomes 1320 and the dialog sits against the right side. A remembered height of 1200 would be cut to 1040 and the top would become 0.

Changing the border has a side effect. A fixed dialog border draws no icon in the caption, whereas a sizable one does, so I set `ShowIcon` to false to keep the caption looking as it does. I also ask for the size grip explicitly so that the new ability can be discovered. `MaximizeBox` and `MinimizeBox` stay false, and `CenterScreen` stays as well, because it still governs the first opening, when `lastBounds` is empty.

The extra room is only useful if the contents follow the window. The editor and the two buttons probably already have anchors that stretch the former and keep the latter at the bottom, but I still have to check that, along with how the editor control arranges its own parts when it grows. The comment at the top of the file calls the dialog fixed-size, which stops being true, so it has to describe the new behaviour.

A test should show the form, set larger bounds, close it, and verify that a second instance comes up with those bounds. It should also pin that a refused close records nothing, that the window cannot go below its first size, and that a rectangle far outside every screen is brought back into a working area. Since the memory is static, such tests must not depend on their order. The constructors keep their signatures and the format passes through untouched, so `FormatEditor` needs no change.

@@ -1,9 +1,11 @@
 /*
- * Fixed-size dialog that holds a format editor control, with OK and Cancel buttons whose
+ * Resizable dialog that reopens with the size and position it last had while the program runs.
+ * It holds a format editor control, with OK and Cancel buttons whose
  * DialogResult values close the form. TextFormat passes the value into the editor and reads it
  * back, but returns null when the edited style is General. Callers therefore get null for the
  * plain case.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +17,10 @@
 		private FormatEditorControl formatEditorControl1;
 		private System.Windows.Forms.Button okbutton;
 		private System.Windows.Forms.Button cancelButton;
+
+		// Every edit creates a new form, so the placement is shared by all instances.
+		// It stays empty until the dialog has been closed for the first time.
+		private static Rectangle lastBounds = Rectangle.Empty;
 
 		public FormatForm()
 		{
@@ -38,6 +44,45 @@
 		public FormatForm( TextFormat textFormat ) : this()
 		{
 			this.TextFormat = textFormat;
+		}
+
+		protected override void OnLoad( EventArgs e )
+		{
+			// The base class applies the font scaling, so sizes are only final after this call.
+			base.OnLoad( e );
+
+			if( MinimumSize.IsEmpty )
+				MinimumSize = Size;
+
+			if( !lastBounds.IsEmpty )
+				Bounds = FitToScreen( lastBounds, MinimumSize );
+		}
+
+		protected override void OnFormClosing( FormClosingEventArgs e )
+		{
+			base.OnFormClosing( e );
+
+			if( !e.Cancel )
+			{
+				if( WindowState == FormWindowState.Normal )
+					lastBounds = Bounds;
+				else
+					lastBounds = RestoreBounds;
+			}
+		}
+
+		// Shrinks and moves the bounds into the working area of the nearest screen.
+		// If that area is smaller than the minimum size, the top left corner stays reachable.
+		private static Rectangle FitToScreen( Rectangle bounds, Size minimum )
+		{
+			Rectangle area = Screen.GetWorkingArea( bounds );
+
+			int width = Math.Max( minimum.Width, Math.Min( bounds.Width, area.Width ) );
+			int height = Math.Max( minimum.Height, Math.Min( bounds.Height, area.Height ) );
+			int left = Math.Max( area.Left, Math.Min( bounds.Left, area.Right - width ) );
+			int top = Math.Max( area.Top, Math.Min( bounds.Top, area.Bottom - height ) );
+
+			return new Rectangle( left, top, width, height );
 		}
 
 		#region Windows Form Designer generated code
@@ -87,7 +132,9 @@
 																		   this.cancelButton,
 																		   this.okbutton,
 																		   this.formatEditorControl1});
-			this.FormBorderStyle = FormBorderStyle.FixedDialog;
+			this.FormBorderStyle = FormBorderStyle.Sizable;
+			this.SizeGripStyle = SizeGripStyle.Show;
+			this.ShowIcon = false;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "FormatForm";
